When an expression fails the syntax check, the SyntaxException gives the whole expression and the offending word, but not where that word stands. If the same variable, operator or bracket occurs several times, or the blamed word is empty because of a double space, nobody can tell which part of the expression to correct. Let the exception also report the zero-based character position of the blamed word within the expression, for every error the syntax check raises. Code that creates the exception with only an expression and a word must keep working, and its position should read as -1, meaning unknown.

SyntaxException carries two pieces of information today: ExprInError, the full input, and WordInError, the single word blamed for the failure. CheckExprSyntax knows more than that when it throws. It walks an array of words by index, and every throw picks its word from words[i], words[i-1] or words[i+1]. The index is then discarded, and only the text of the word reaches the catcher.

The text alone is often ambiguous. Take "x + 2 * x x". The loop accepts the first x, the plus, the 2 and the star. At the second x it finds that the next word is neither an operator nor a closing bracket, so it throws with the third x as the word. The catcher receives WordInError equal to "x", and that word occurs at character positions 0, 8 and 10 of the expression. Searching for the word would find the first one, which is perfectly valid.

A double space is worse. GetWordsExpr splits on each single space, so "a  + b" becomes "a", an empty word, "+" and "b". The leading a is followed by a word that is not an operator, so the exception blames the empty word. A message built from WordInError then shows nothing at all, although the mistake is simple to point at once its place is known.

I want the exception to expose a character position in ExprInError rather than an index into the word array. The catcher of a SyntaxException holds the expression string and not the array, so a word index would force it to repeat the split with exactly the same rule. A character position can be used directly: together with the length of WordInError it marks the span to highlight, and for an empty word it still marks the spot where a word was expected.

The catcher cannot work the position out with IndexOf, because that finds the first match and also matches inside longer words. The position has to come from the index the loop already has. Because the split uses one space as its only separator and keeps empty words, the calculation is exact: the blamed word starts after the lengths of all earlier words plus one space for each of them. Starting the sum at the index itself accounts for the spaces.

I put that calculation in one private method next to GetWordsExpr, since it depends on how that method splits. It takes the expression, the words and the index, and it builds the exception from all three. Each throw in CheckExprSyntax then passes only the index of the word it blames, so the word and the position cannot disagree. The alternative is to pass the word and a position separately at ten throws. That invites a mistake such as blaming words[i+1] while reporting the position of words[i], which matters here because several checks deliberately blame a neighbour. Computing on failure also costs a valid expression nothing.

The constructor with two arguments has to stay. The configuration code for the machine creates the exception itself, with expr.Expr and expList[i], when it rejects a name in an expression that has already been parsed. That call must keep compiling and keep its meaning. It supplies no position, so I make the two-argument form delegate to a new three-argument form with -1, which no real position can be. Zero would be wrong as a default, because it is the true position of the first word.

With the new lines, "x + 2 * x x" still blames "x", and the position is 10: five earlier words of one character each, plus five spaces. For "a  + b" the word is still empty and the position is 2, which is the second of the two spaces. The checks and their order stay as they are, and so do the values of ExprInError and WordInError. An expression that passes still returns true, and one that fails still fails on the same word. I also leave the exception's message alone, since callers may show or compare it.

The case I would watch most is an error that blames the previous word. For "sin ( x" the last word is x, and the word before it is a bracket rather than an operator, so the check blames the bracket. The position must then be 4, the place of the bracket, and not 6, the place of the x being examined.

Tests should pin down those three inputs with their exact positions, along with an error on the very first word, such as an expression starting with a closing bracket, where the position is 0. It is also worth asserting that the substring of ExprInError at the position, with the length of WordInError, equals WordInError, because that holds for every throw in CheckExprSyntax. A last test should create the exception with two arguments and expect -1.

@@ -38,14 +38,38 @@
 			}
 
 			/// <summary>
+			/// The zero-based character position of the blamed word, -1 when it is not known.
+			/// </summary>
+			private int wordPosition;
+			/// <summary>
+			/// Get the zero-based character position of WordInError inside ExprInError,
+			/// or -1 if the position is not known
+			/// </summary>
+			public int WordPosition
+			{
+				get{return this.wordPosition;}
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			/// <param name="exprError"></param>
 			/// <param name="wordError"></param>
-			public SyntaxException(string exprError, string wordError)
+			public SyntaxException(string exprError, string wordError): this(exprError, wordError, -1)
+			{
+			}
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="exprError"></param>
+			/// <param name="wordError"></param>
+			/// <param name="wordPosition">character position of wordError in exprError, -1 if not known</param>
+			public SyntaxException(string exprError, string wordError, int wordPosition)
 			{
 				this.exprInError = exprError;
 				this.wordInError = wordError;
+				this.wordPosition = wordPosition;
 			}
 		}
 
@@ -150,6 +174,21 @@
 			return expr.Split(sepChars);
 		}
 
+		/// <summary>
+		/// Build the syntax exception which blames the word at the given index
+		/// </summary>
+		private SyntaxException SyntaxErrorAt(string expr, string[] words, int index)
+		{
+			// GetWordsExpr cuts at every single space, so each earlier word takes its own length
+			// plus one separator.
+			int position = index;
+			for(int i = 0; i < index; i++)
+			{
+				position += words[i].Length;
+			}
+			return new SyntaxException(expr, words[index], position);
+		}
+
 
 		private bool IsBracket(string word)
 		{
@@ -194,7 +233,7 @@
 				// Every word must be a number, an operator or function, a name, or a bracket.
 				if(!IsNumber(words[i]) && !IsOperand(words[i]) && !IsVariableOrDevice(words[i]) && !this.IsBracket(words[i]))
 				{
-					throw new SyntaxException(inFixExpr, words[i]);
+					throw this.SyntaxErrorAt(inFixExpr, words, i);
 				}
 				if(this.IsNumber(words[i]) || this.IsVariableOrDevice(words[i]))
 				{
@@ -204,14 +243,14 @@
 						// brackets are not allowed there.
 						if(i+1 < words.Length && !this.IsOperand(words[i+1]))
 						{
-							throw new SyntaxException(inFixExpr, words[i+1]);
+							throw this.SyntaxErrorAt(inFixExpr, words, i+1);
 						}
 					}
 					else if(i == words.Length - 1)
 					{
 						if(i != 0 && !this.IsOperand(words[i-1]))
 						{
-							throw new SyntaxException(inFixExpr, words[i-1]);
+							throw this.SyntaxErrorAt(inFixExpr, words, i-1);
 						}
 					}
 					else
@@ -220,11 +259,11 @@
 						// here.
 						if(!IsOperand(words[i-1]) && !IsOpeningBracket(words[i-1]))
 						{
-							throw new SyntaxException(inFixExpr, words[i-1]);
+							throw this.SyntaxErrorAt(inFixExpr, words, i-1);
 						}
 						if(!IsOperand(words[i+1]) && !IsClosingBracket(words[i+1]))
 						{
-							throw new SyntaxException(inFixExpr, words[i+1]);
+							throw this.SyntaxErrorAt(inFixExpr, words, i+1);
 						}
 					}
 				}
@@ -234,29 +273,29 @@
 					// row, and bracket balance, are left to CompileEXPR.
 					if(i == words.Length - 1)
 					{
-						throw new SyntaxException(inFixExpr, words[i]);
+						throw this.SyntaxErrorAt(inFixExpr, words, i);
 					}
 				}
 				else if(IsOpeningBracket(words[i]))
 				{
 					if(i == words.Length - 1)
 					{
-						throw new SyntaxException(inFixExpr, words[i]);
+						throw this.SyntaxErrorAt(inFixExpr, words, i);
 					}
 					if(i > 0 && this.IsClosingBracket(words[i-1]))
 					{
-						throw new SyntaxException(inFixExpr, words[i-1]);
+						throw this.SyntaxErrorAt(inFixExpr, words, i-1);
 					}
 				}
 				else if(IsClosingBracket(words[i]))
 				{
 					if(i == 0)
 					{
-						throw new SyntaxException(inFixExpr, words[i]);
+						throw this.SyntaxErrorAt(inFixExpr, words, i);
 					}
 					if(i < words.Length - 1 && IsOpeningBracket(words[i+1]))
 					{
-						throw new SyntaxException(inFixExpr, words[i+1]);
+						throw this.SyntaxErrorAt(inFixExpr, words, i+1);
 					}
 				}
 			}
